When a scanned QR code holds something that is not a video address, such as plain text or a phone number, the 360-degree player is still opened with it. The alert saying the QR code is not valid appears only when launching the player throws, which blames the code for a failure that may have nothing to do with it. Text that cannot be the address of a video should bring up the existing invalid QR alert and not open the player. A failed launch should say that the video could not be started. This applies to both the normal and the Aula variant.

Both public methods go straight into a try block and build an intent for S360VideoPlayerActivity. Nothing looks at the url argument before that point. The only route to the invalid QR alert is the catch block, and the file's own header says as much: the alert appears if building or starting the intent throws. The url extra is just a string, so its content has no bearing on whether the launch succeeds. The message therefore describes a condition that the code never tests.

The result is wrong in two directions. A QR code holding a greeting or a phone number opens the player with text it probably cannot play, and the user is left to work out why. A launch that fails for a reason of its own, with a perfectly good address, tells the user that the QR code is at fault. The cure is to decide about the address first, and to let the catch block speak only about the launch.

Take the input "buongiorno". Today InitializeVideoview proceeds to create the intent, and unless that or the start throws, no alert is shown. With the check in place, Uri.TryCreate with UriKind.Absolute returns false, the invalid QR alert appears and the method returns before any intent exists. The input "tel:12345" is more instructive: it does parse as an absolute address, with the scheme "tel". Parsing alone would let it through, so the scheme also has to be compared with a list of those a video can come from. "tel" is not among them, and the same alert is shown.

The list holds http, https, rtsp, file, content and android.resource. I want it wide enough that local and packaged videos keep working, not just web ones. A bare path such as "/storage/emulated/0/giro.mp4" needs thought as well: on this platform the Uri class reads a leading slash as a file address, so it gets the scheme "file" and passes. Uri also gives the scheme in lower case, so a code printed with "HTTPS" in capitals compares equal to "https" without extra work. The url itself is only inspected; the method keeps using the string it was given.

Some inputs change outcome, and I accept that. Null and empty strings fail to parse and now lead to the alert. An address typed without its scheme is refused too; the player probably could not resolve it anyway, and guessing a prefix would mean inventing an address the code does not contain. If some caller hands over a bare asset name, it would be refused as well, so that still has to be checked against the places that call these methods.

One alternative is to throw from inside the try block when the address is bad and let the existing catch show its message. That is shorter, but it keeps the two causes merged, and the misleading text after a failed launch would remain. Another is to have the player report bad input itself, but then a screen opens only to close again, and the wording about the QR code already lives here. A check ahead of the try block, shared by both variants, keeps each alert tied to one cause.

With two messages in play, the alert method can no longer be named after the QR code or have its text fixed inside. It takes the message as a parameter, and since it is private, renaming it affects nobody else. The title stays as it is. The header comment has to be corrected too, because its sentence about both methods showing the same alert on an exception stops being true.

A test should pin down the address decision for both methods: "buongiorno", "tel:12345", null and an empty string give the invalid QR text and start no activity, while an https address, a content address and an absolute path reach the launch. One more case should make the launch throw with a good address and expect the text about the video not starting. The Aula variant deserves its own run of these, because it carries its own copy of the check.

@@ -1,9 +1,11 @@
 /*
  * Starts S360VideoPlayerActivity from the current activity to play a 360-degree video, passing the
  * URL and options as intent extras. The Aula variant adds the AudioMuto flag and an IsAula extra
- * that is always true. If building or starting the intent throws, both methods show the same alert
- * saying the QR code is not valid.
+ * that is always true. Both methods first check that the text is an address a video can be played
+ * from and, if it is not, show an alert saying the QR code is not valid. If building or starting
+ * the intent throws, both show an alert saying the video could not be started.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Plugin;
@@ -15,9 +17,19 @@
     public class VideoWidgetViewImplementation : IVideoWidgetView
     {
         const string InvalidQrCode360 = "Impossibile visualizzare il video a 360 gradi, il Qr non è valido.";
+        const string VideoNotStarted360 = "Impossibile avviare il video a 360 gradi.";
+
+        // Schemes of the addresses a video can be played from, in lower case as Uri.Scheme gives them.
+        static readonly string[] VideoSchemes = { "http", "https", "rtsp", "file", "content", "android.resource" };
 
         public void InitializeVideoview(string url, bool cardboardEnabled)
         {
+            if (!IsVideoAddress(url))
+            {
+                ShowErrorAlert(InvalidQrCode360);
+                return;
+            }
+
             try
             {
                 var intent = new Intent(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, typeof(S360VideoPlayerActivity));
@@ -27,12 +39,18 @@
             }
             catch
             {
-                ShowErrorAlertForInvalidQrCode();
+                ShowErrorAlert(VideoNotStarted360);
             }
         }
 
         public void InitializeVideoviewAula(string url, bool audioMuto, bool cardboardEnabled)
         {
+            if (!IsVideoAddress(url))
+            {
+                ShowErrorAlert(InvalidQrCode360);
+                return;
+            }
+
             try
             {
                 var intent = new Intent(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, typeof(S360VideoPlayerActivity));
@@ -44,18 +62,27 @@
             }
             catch
             {
-                ShowErrorAlertForInvalidQrCode();
+                ShowErrorAlert(VideoNotStarted360);
             }
         }
 
-        private void ShowErrorAlertForInvalidQrCode()
+        // A QR code can hold any text, and some of it (a phone number, for example) still parses as
+        // an absolute address, so the scheme is checked too. A path starting with "/" counts as "file".
+        private static bool IsVideoAddress(string url)
+        {
+            Uri address;
+            return Uri.TryCreate(url, UriKind.Absolute, out address)
+                && Array.IndexOf(VideoSchemes, address.Scheme) >= 0;
+        }
+
+        private void ShowErrorAlert(string message)
         {
             var alert = new AlertDialog.Builder(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
             // The dialog created here is thrown away. Show then builds and displays a new dialog
             // from the builder after the title, message and button have been set.
             alert.Create();
             alert.SetTitle("Attenzione");
-            alert.SetMessage(InvalidQrCode360);
+            alert.SetMessage(message);
             alert.SetPositiveButton("Ok", (senderAlert, args) =>
             {
                 // Only the managed builder wrapper is disposed; the dialog closes on its own
